The permissions dialog has no notion of pending changes. When the user opens it and confirms without touching anything, Save still calls the server with an empty list. For a folder, the user is first asked whether to apply "these changes" to subfolders, even though there are none. Callers cannot tell whether anything was actually saved, and there is no way to put the rows back to what was loaded. Callers should be able to ask whether changes are pending and how many, and to undo them. Save should report whether it sent anything and should skip the server entirely when nothing qualifies.

Today `Save` builds the post model from `CreateSaveModel` and hands it straight to the API. It calls `SaveAndCascadePermissions` when `applyToSubfolders` is set and `SavePermissions` otherwise. `CreateSaveModel` keeps only rows whose `CurrentOption` differs from `OriginalOption`, that are enabled, and that are not `Mixed`. So the rule for what counts as a change already exists, but it lives inside a loop condition, and nothing outside the save path can use it.

The first consequence is that an untouched dialog still produces a server call. Every row is skipped, so `postModel` is an empty list, and that empty list is sent anyway. With a folder and a Yes answer to the subfolder question, the empty list goes to the cascading endpoint. I cannot tell what the server does with an empty cascade. At best it is a wasted round trip.

The second consequence is in `Validate`. When `includesFolder` is true, it always shows "Do you wish to apply these change to all subfolders and their contents?", whether or not any row changed. The user is asked about changes that do not exist. The answer is then stored in `applyToSubfolders` and drives a save that sends nothing.

The third gap concerns what callers learn. `Save` returns void, so the report view model's `var changed = viewModel.Save();` has nothing to receive. The repository view model likewise has no way to know whether to refresh anything. There is also no way to undo. Once a user changes a few rows in the grid, the only way back is to close the dialog or reload from the server.

The cause is the same in each case: the pending-change test is buried in `CreateSaveModel`. I want to lift it into one private static predicate, `IsPendingChange`, that reads exactly as the current condition does. The condition is a changed option, `IsEnabled` true, and a current option other than `Mixed`. `CreateSaveModel` then asks that predicate instead of spelling out the three checks. This also keeps the existing guarantee that `ConvertPermission` never sees `Mixed`, since the predicate still excludes it.

On top of the predicate come two read-only properties. `HasChanges` is `Permissions.Any(IsPendingChange)` and `PendingChangeCount` is `Permissions.Count(IsPendingChange)`. Because they use the same test as the save, the dialog can never claim a pending change that `Save` would then drop, or the other way round. I considered a boolean that flips whenever a row changes. That would mean hooking each row's change notifications, which I cannot rely on from here, and the flag could drift from the real state. Computing from the rows on demand is cheap for a permission list and always correct.

`RevertChanges` sets every row's `CurrentOption` back to its `OriginalOption`. A row loaded as `Mixed` goes back to `Mixed`, which matches what "undo" should mean for a multi-object selection: the objects differ, and nothing has been chosen for them. A disabled row is reset too. Its option is normally not editable in the first place, so this is harmless, and resetting everything is simpler to reason about than a filtered reset. It makes no server call.

`Save` changes from void to bool. If `postModel.Count` is zero, it returns false before touching `applyToSubfolders` or the API. Otherwise it calls the same endpoint it calls today, chosen by the same flag, and returns true. After a successful call, every pending row takes its current option as its new original. A second `Save` with no further edits then sends nothing and returns false, instead of resending the same rows. I do this after the API call, so an exception from the API leaves the rows still pending. I materialise the pending rows with `ToList` before updating `OriginalOption`, because updating it changes the predicate I am filtering on.

The return type change is compatible. A call that discards the result, like `vm.Save();` in the repository view model, still compiles and behaves the same whenever something changed. The report view model's assignment to `changed` now receives a real value. One observable difference for existing callers is that an empty save no longer reaches the server.

In `Validate`, inside the `includesFolder` branch, I check `HasChanges` before showing the message box. With nothing pending, I clear `applyToSubfolders` and return the empty message list without asking. Clearing the flag matters: if the user previously answered Yes and then reverted everything, a stale true would otherwise linger. The field comment, that the flag changes only in `Validate` and only when `includesFolder` is true, still holds, because the clearing happens inside that branch. The summary on `Validate` needs updating to say the question is asked only when a folder is included and at least one row is pending. The header comment at the top of the class also needs to describe the new return value, the no-op save and the revert. The summary on `Save` needs the same.

I considered leaving `Validate` alone and only guarding `Save`. That still shows the user a question about nonexistent changes, which is the most visible part of the problem. I also considered skipping the API call but still returning void. That leaves callers guessing, and one caller already expects a result.

Here is an example with one folder and three rows, none touched. Today `Validate` asks the subfolder question. If the answer is Yes, `Save` calls `SaveAndCascadePermissions` with an empty list. With the new lines, `Validate` asks nothing, `applyToSubfolders` stays false, and `Save` returns false without any API call.

A second example has the same three rows, where one enabled row moves from its loaded option to a different concrete option. Today the question is asked and `Save` sends one entry with one object permission. With the new lines, `HasChanges` is true and `PendingChangeCount` is 1. The question is asked as before, and `Save` sends the same single entry and returns true. That row's `OriginalOption` then equals its `CurrentOption`, so an immediate second `Save` returns false. For a row loaded as `Mixed` over several objects and left alone, nothing is pending, exactly as today. Once the user picks a concrete value, it becomes pending and counts in `PendingChangeCount`.

Tests should pin down several things. A fresh, untouched view model reports `HasChanges` false and a count of zero, and its `Save` returns false without either API method being called. A changed enabled row makes `Save` call the plain endpoint once and return true, and a repeat `Save` returns false. A changed disabled row and a row set back to `Mixed` are not counted. `RevertChanges` after edits leaves `HasChanges` false and restores `Mixed` rows. With a folder and no changes, `Validate` shows no message box and leaves the flag false even after an earlier Yes.

@@ -5,7 +5,10 @@
  * Mixed when their permissions differ. When a folder is included, Validate asks whether to apply
  * changes to subfolders and stores the answer, which Save then uses to choose a plain or a
  * cascading save. Save sends only rows that changed, are enabled and are not Mixed, each carrying
- * one entry per object.
+ * one entry per object. When no row qualifies, Save makes no API call and returns false; otherwise
+ * it returns true and the saved values become the new originals. HasChanges and PendingChangeCount
+ * use the same test, RevertChanges puts every row back to its loaded value, and Validate skips the
+ * subfolder question while nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,22 @@
         public ObservableCollection<PermissionViewModel> Permissions { get; } = 
             new ObservableCollection<PermissionViewModel>();
 
+        /// <summary>
+        /// True when at least one row would be sent by Save: changed, enabled and not Mixed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Permissions.Any(IsPendingChange); }
+        }
+
+        /// <summary>
+        /// The number of rows Save would send, counted with the same test as HasChanges.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return Permissions.Count(IsPendingChange); }
+        }
+
         public PermissionsViewModel(Guid objectId, string name, PermissionsApi api, bool isFolder = false)
         {
             Contract.Requires<InvalidOperationException>(
@@ -102,12 +121,30 @@
         }
 
         /// <summary>
-        /// If Validate never ran, applyToSubfolders is still false and the non-cascading save is
-        /// used.
-        /// </summary>
-        public void Save()
+        /// Puts every row back to the option it had when last loaded or saved. Rows loaded as Mixed
+        /// return to Mixed. Nothing is sent to the server.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var item in Permissions)
+            {
+                item.CurrentOption = item.OriginalOption;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending rows and returns true, or returns false without calling the API when
+        /// no row is pending. If Validate never ran, applyToSubfolders is still false and the
+        /// non-cascading save is used.
+        /// </summary>
+        public bool Save()
         {
             var postModel = CreateSaveModel();
+
+            if (postModel.Count == 0)
+            {
+                return false;
+            }
 
             // The flag holds the answer given at the most recent Validate.
             if (applyToSubfolders)
@@ -118,17 +155,35 @@
             {
                 api.SavePermissions(postModel);
             }
+
+            // The sent values become the new originals, so a second Save with no further changes
+            // sends nothing. This runs only after the API call returned.
+            foreach (var item in Permissions.Where(IsPendingChange).ToList())
+            {
+                item.OriginalOption = item.CurrentOption;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Always returns no messages; its only effect is the subfolder question, asked only when a
-        /// folder is included. Any answer other than Yes clears the flag.
+        /// folder is included and at least one row is pending. Any answer other than Yes clears the
+        /// flag, and so does having nothing pending.
         /// </summary>
         public IEnumerable<ValidationMessage> Validate()
         {
             var factory = IocContainer.Instance.Get<UIFactory>();
             if (includesFolder)
             {
+                // With nothing pending Save sends nothing, so the question would only be noise; the
+                // flag is cleared so an earlier Yes is not carried over.
+                if (!HasChanges)
+                {
+                    applyToSubfolders = false;
+                    return Enumerable.Empty<ValidationMessage>();
+                }
+
                 MessageBoxResult result = factory.ShowMessageBox(
                     "Do you wish to apply these change to all subfolders and their contents?",
                     "Apply To Subfolders",
@@ -270,9 +325,7 @@
                 // also keeps ConvertPermission below from throwing. For example, a row loaded as
                 // Mixed and left alone is skipped as unchanged, but once changed to a concrete
                 // value it is sent.
-                if (item.CurrentOption == item.OriginalOption || 
-                    !item.IsEnabled ||
-                    item.CurrentOption == PermissionViewPermissionType.Mixed) continue;
+                if (!IsPendingChange(item)) continue;
 
                 // IsDisabled is always sent as false, since only enabled rows get this far.
                 var permissionPostModel = new UserGroupPermissionsModel()
@@ -303,6 +356,17 @@
         }
 
         /// <summary>
+        /// A row is pending when its option differs from the one loaded or last saved, it is
+        /// enabled and it is not Mixed. Save, HasChanges and PendingChangeCount all use this test.
+        /// </summary>
+        private static bool IsPendingChange(PermissionViewModel item)
+        {
+            return item.CurrentOption != item.OriginalOption &&
+                item.IsEnabled &&
+                item.CurrentOption != PermissionViewPermissionType.Mixed;
+        }
+
+        /// <summary>
         /// The two overloads map between the API and view enums through Mappings; only the
         /// view-to-API direction rejects Mixed.
         /// </summary>
